WLAN mode decides which measurement view model to build through a hard-coded, case-sensitive switch that other code cannot query. Nothing outside the class can ask which measurements WLAN mode supports, or whether a given name will get a view, before the constructor quietly loads nothing. A name that differs only in case, such as "Chp", also gets no view. Other code should be able to ask whether a measurement is supported and list the supported names. Name matching should ignore case, so these questions and the view model creation always agree.

Today `CreateMeasurement` maps a measurement name to a view model with a `switch` over ten string literals: "CHP", "WAV", "SPUR", "MON", "PST", "OBW", "SEM", "PVT", "EVM" and "FLAT". Each case builds a different view model from the same four arguments: the `IMeasurementEx` cast of the current measurement, `this`, the child locator and `ServiceContext`. There is no default branch. An unmatched name leaves `view` null, and the constructor then skips `LoadMeasurement`. A comment in the method says this plainly: the switch is case-sensitive and an unmatched name returns null without logging.

The knowledge of which names WLAN mode supports lives only inside that private switch. Code outside the class can learn it only by building a `WLANViewModel` and seeing whether anything loaded. Menus, measurement pickers or a mode that wants to check a name before switching have no way to ask. Because C# `switch` on strings compares ordinally, "Chp" or "chp" falls through to null even though it plainly means the channel power measurement.

I want a single table that maps each supported name to a way of building its view model. `CreateMeasurement` will look names up in that table, and a public query will read the same table. That way the answer to "is this supported?" cannot drift from what creation actually does. A second hard-coded list of names next to the switch would invite exactly that drift, so I don't want one.

The table will be a static, read-only `Dictionary<string, Func<IMeasurementEx, WLANViewModel, Locator, ServiceContext, MeasurementViewModelBase>>` built with `StringComparer.OrdinalIgnoreCase`. The comparer is the whole of the case-insensitivity change; nothing else has to normalise names. Each entry is a lambda that calls the same constructor the corresponding case calls now, with the same argument order. Because the dictionary is static, the lambdas cannot capture `this`. The parent therefore comes in as a parameter, and `CreateMeasurement` passes `this`. Each lambda returns a concrete view model type, and the delegate's return type is `MeasurementViewModelBase`, so the implicit reference conversion handles that just as the assignment to `view` does today.

Making the table static rather than per-instance is deliberate. The public questions do not need an instance, and the set of WLAN measurements does not vary between instances. So I expose a static `SupportsMeasurement(string name)` and a static `SupportedMeasurementNames` property that returns the dictionary's keys as `IEnumerable<string>`. The key collection is a read-only view, so callers cannot add entries through it. I make no promise about the order of the names.

`Dictionary.TryGetValue` and `ContainsKey` throw `ArgumentNullException` for a null key. The current switch does not throw for null; a null string matches no case, and the method returns null. To keep that, `CreateMeasurement` checks `name != null` before the lookup, and `SupportsMeasurement` returns false for null. A null name therefore still gives a null view, and the constructor still loads nothing.

The side effects that come before the switch stay exactly where they are. The `CreateChild` call on `ViewLocator` and the copy of "Center Frequency" into "Center Frequency UI" in `Application.DataDictionary` still run on every call, before any lookup, whether or not the name matches. It is tempting to return early for unknown names and skip them. But that would change what the data dictionary holds after construction for unsupported measurements, and nothing in this task asks for that. The `meas` cast also stays as it is, so a measurement that is not `IMeasurementEx` still hands null to the view model constructors.

Here are two examples. With the name "CHP", the current switch builds `WLANChpViewModel(meas, this, viewLocator, ServiceContext)`. The new lookup finds the "CHP" entry and builds the same object with the same arguments. With the name "Chp", the switch matches nothing and returns null, so the constructor loads nothing. The new lookup, using `OrdinalIgnoreCase`, finds the "CHP" entry and returns a `WLANChpViewModel`, and `SupportsMeasurement("Chp")` is true. A name such as "ACP" returns null under both versions, and `SupportsMeasurement("ACP")` is false.

Widening the match to ignore case should be safe. The constructor passes `Application.CurrentMeasurement.Name`, which is probably always the upper-case short form, so today's inputs keep producing the same view models. No two of the ten keys differ only by case, so the case-insensitive comparer cannot raise a duplicate-key exception when the static initializer runs. That check matters, because such an exception would surface as a type initializer failure the first time the class is touched.

Several things have to change together. The file needs `using System;` for `Func` and `StringComparer`, and `using System.Collections.Generic;` for `Dictionary` and `IEnumerable`. The comment that describes the switch as case-sensitive becomes false and has to say instead that matching ignores case and that a null or unmatched name still returns null without logging. The empty `param` and `returns` documentation on `CreateMeasurement` should now state that the name is matched without regard to case and that null means no view. The constructor's comment about an unmatched name giving null, and nothing loaded, remains true as written.

The `Initialize` method, the derived-type check in the constructor and the `LoadMeasurement` call stay untouched. The public names that other code may already use, the constructor and the class, keep their signatures. The new members are additions only, so existing callers compile and behave as before.

A test should pin down four things. First, every one of the ten names yields a non-null view model of the same concrete type as before. Second, `SupportedMeasurementNames` contains exactly those ten names. Third, `SupportsMeasurement` is true for "chp" and "Flat" and false for null, the empty string and "ACP". Fourth, a mixed-case current measurement name now causes a view model to be loaded. A test that constructs the mode with an unsupported name should also confirm that the "Center Frequency UI" entry is still written, so the unchanged side effect stays covered.

@@ -16,6 +16,8 @@
 using Xsa.DomainEditor;
 using Xsa.Presentation.Wlan.Constants;
 using System.Windows.Threading;
+using System;
+using System.Collections.Generic;
 
 namespace Xsa.Presentation.WLAN
 {
@@ -25,6 +27,25 @@
 	/// </summary>
 	public class WLANViewModel : ModeViewModelBaseEx
 	{
+		/// <summary>
+		/// Builders of the measurement view models of WLAN mode, keyed by measurement name.
+		/// Names are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IMeasurementEx, WLANViewModel, Locator, ServiceContext, MeasurementViewModelBase>> MeasurementFactories =
+			new Dictionary<string, Func<IMeasurementEx, WLANViewModel, Locator, ServiceContext, MeasurementViewModelBase>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "CHP", (meas, parent, locator, context) => new Xsa.Presentation.Chp.WLANChpViewModel(meas, parent, locator, context) },
+				{ "WAV", (meas, parent, locator, context) => new Xsa.Presentation.Waveform.WlanWaveformViewModel(meas, parent, locator, context) },
+				{ "SPUR", (meas, parent, locator, context) => new Xsa.Presentation.SpuriousEmission.WlanSpurViewModel(meas, parent, locator, context) },
+				{ "MON", (meas, parent, locator, context) => new Xsa.Presentation.MonitorSpectrum.WlanMonitorSpectrumViewModel(meas, parent, locator, context) },
+				{ "PST", (meas, parent, locator, context) => new Xsa.Presentation.Ccdf.WlanCcdfViewModel(meas, parent, locator, context) },
+				{ "OBW", (meas, parent, locator, context) => new Xsa.Presentation.Obw.WlanObwViewModel(meas, parent, locator, context) },
+				{ "SEM", (meas, parent, locator, context) => new Xsa.Presentation.Sem.WlanSemViewModel(meas, parent, locator, context) },
+				{ "PVT", (meas, parent, locator, context) => new Xsa.Presentation.Pvt.WlanPvtViewModel(meas, parent, locator, context) },
+				{ "EVM", (meas, parent, locator, context) => new Xsa.Presentation.WlanEvm.WlanEvmViewModel(meas, parent, locator, context) },
+				{ "FLAT", (meas, parent, locator, context) => new Xsa.Presentation.SpectralFlatness.WlanSpectralFlatnessViewModel(meas, parent, locator, context) },
+			};
+
 		#region Initialize
 		public WLANViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext)
 			: base(application, parent, locator, serviceContext)
@@ -52,10 +73,27 @@
 		#endregion
 
 		/// <summary>
+		/// Names of the measurements for which WLAN mode can build a view model.
+		/// </summary>
+		public static IEnumerable<string> SupportedMeasurementNames
+		{
+			get { return MeasurementFactories.Keys; }
+		}
+
+		/// <summary>
+		/// Tells whether WLAN mode can build a view model for the named measurement; case is
+		/// ignored and a null name is not supported.
+		/// </summary>
+		public static bool SupportsMeasurement(string name)
+		{
+			return name != null && MeasurementFactories.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Create a new measurement for MainViewModel
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">Measurement name, matched without regard to case.</param>
+		/// <returns>The view model, or null when the name is null or not supported.</returns>
 		private MeasurementViewModelBase CreateMeasurement(string name)
 		{
 			// Get the UIName string for the locator name  (if there are no spaces in it).
@@ -70,51 +108,14 @@
 			// to make sure to get the frequency parameter
 			Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
 
-			// The switch is case-sensitive and has no default, so an unmatched name returns null
+			// Names are matched without regard to case; a null or unmatched name returns null
 			// without logging.
 			MeasurementViewModelBase view = null;
+			Func<IMeasurementEx, WLANViewModel, Locator, ServiceContext, MeasurementViewModelBase> factory;
 			// Use the current measurement name to create the specific ViewModel
-			switch (name)
+			if (name != null && MeasurementFactories.TryGetValue(name, out factory))
 			{
-				case "CHP":
-					view = new Xsa.Presentation.Chp.WLANChpViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "WAV":
-					view = new Xsa.Presentation.Waveform.WlanWaveformViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "SPUR":
-					view = new Xsa.Presentation.SpuriousEmission.WlanSpurViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "MON":
-					view = new Xsa.Presentation.MonitorSpectrum.WlanMonitorSpectrumViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "PST":
-					view = new Xsa.Presentation.Ccdf.WlanCcdfViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "OBW":
-					view = new Xsa.Presentation.Obw.WlanObwViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "SEM":
-					view = new Xsa.Presentation.Sem.WlanSemViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "PVT":
-					view = new Xsa.Presentation.Pvt.WlanPvtViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "EVM":
-					view = new Xsa.Presentation.WlanEvm.WlanEvmViewModel(meas, this, viewLocator, ServiceContext);
-					break;
-
-				case "FLAT":
-					view = new Xsa.Presentation.SpectralFlatness.WlanSpectralFlatnessViewModel(meas, this, viewLocator, ServiceContext);
-					break;
+				view = factory(meas, this, viewLocator, ServiceContext);
 			}
 			return view;
 		}
